When a usage grouping will not validate or will not save, nothing in the editor records why. The tier check marks only the first bad cell in the grid and stops, and its fallback message, "Unknown error detected on row.", gives no values. Save failures appear in a message box and are then lost, and a generic exception loses its stack. Support needs a trace record of each event: how many tiers were loaded for a group, which row was rejected and with what TierMin, TierMax and previous maximum, and how a save ended. What users see on screen must not change.

Today the editor gives feedback only through the UI. PreLoadData fetches the tier table for intUsageGroupID and binds it without recording how many rows came back. ValidateTiers walks the rows with intLastMax. At the first faulty row it calls SetColumnError and breaks, so the only trace of the failure is an error icon on one grid cell. Save catches FacadeException and Exception and shows a MessageBox built from CustomMessage, then returns false. The underlying code, message and stack are not kept anywhere.

The weakest spot is the tier chain check. A row can fall through to the last branch with "Unknown error detected on row." Take loaded rows 0–10 and 50–200. For the second row, intLastMax is 10. The test 10 < 200 holds, but 50 == 10 does not, so the row fails the chain. Its index is not 0, 50 >= 200 is false and 200 <= 10 is false, so it gets the unknown message. The user sees a vague icon. Nobody diagnosing it can tell which values caused it without rebuilding the table by hand. The same holds for the other errors: the icon text says what rule failed but not the numbers involved.

I want one shared path for diagnostic output so every line has the same shape. A small private helper will write through System.Diagnostics.Trace and prefix each message with the form name and intUsageGroupID, so lines from different groups can be told apart. I call Trace with its full namespace instead of adding a using directive. The file already pulls in several framework and client namespaces, and a short name such as Trace could clash with one of them. Trace is preferable to Debug because it stays active in release builds, and where it ends up is decided by the application's listener configuration, not by this form.

For validation I will not add a trace call at each of the four break points inside the loop. That would repeat the same formatting four times, and I would have to remember it for any new rule. Instead, once the loop ends and blnIsValid is false, a second helper walks dtbUsageGroupingDetails.GetErrors(). For each column in error it writes the row index, TierMin, TierMax, the intLastMax at which the loop stopped, the column name, and the text that SetColumnError stored. This reads back exactly what the loop marked, so the trace cannot drift from the on-screen message. In the RowChanged path the errors are cleared just before IsValidData runs, so what GetErrors returns comes from this pass. When IsValidData is reached by some other path, probably from the base form before saving, any older marks on unchanged data are still current, so listing them is still correct. Rows removed by btnDelete_Click go through Rows.RemoveAt and leave the table entirely. No Deleted row can turn up in GetErrors and throw when its fields are read.

With the 0–10, 50–200 example and a group id of 7, the new trace reads "EditUsageGrouping[7]: Tier row 1 (TierMin=50, TierMax=200, last accepted TierMax=10) rejected on TierMin: Unknown error detected on row." With a valid chain nothing is written from validation, because the helper runs only when blnIsValid is false. The empty-grid case returns before the loop and is unchanged. Its error is already specific.

PreLoadData gets one line giving the loaded tier count, placed after the fetch and before the existing Rows.Count check. That check already dereferences the table, so the trace adds no new way to fail. Save traces the mode and tier count before calling UpdateUsageGroupingReportConfig, and a confirmation after it returns. The FacadeException handler records ErrorCode and Message before any of its branching, so a duplicate-name 90001 and other codes are both kept. The generic handler records ex.ToString() so the stack survives the message box.

Nothing a caller sees changes. The message boxes, error texts, return values, button states and the XML sent to the service are the same. The code that opens this form, sets UsageGroupID and GroupName and reads GroupName back works as before. No comment in the touched regions becomes false.

A test should attach a listener that collects trace output, load rows 0–10 and 50–200, and trigger validation. It should assert that exactly one line names row 1, the values 50, 200 and 10, and the unknown-error text, and that a valid chain produces no validation lines. A save that throws a FacadeException should produce a line containing its ErrorCode, while the return value stays false.

@@ -260,6 +260,8 @@
                     (IReport objReport) => objReport.ListUsageGroupingDetails(intUsageGroupID)
                 );
 
+            TraceUsageGrouping(string.Format("Loaded {0} usage tier(s).", dtbUsageGroupingDetails.Rows.Count));
+
             // disable delete button if no data
             if (dtbUsageGroupingDetails.Rows.Count == 0)
                 btnDelete.Enabled = false;
@@ -300,6 +302,31 @@
 
             dtbUsageGroupingDetails.Columns["CostPerUnit"].DefaultValue = 0d;
             dtbUsageGroupingDetails.Columns["UnitVolume"].DefaultValue = 1;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the form name and the
+        /// usage group id so lines from different groups can be told apart.
+        /// </summary>
+        private void TraceUsageGrouping(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("EditUsageGrouping[{0}]: {1}", intUsageGroupID, strMessage));
+        }
+
+        /// <summary>
+        /// Traces every column error currently set on the tier table, with the row's tier values
+        /// and the last accepted TierMax, so a rejected tier can be diagnosed from the log.
+        /// </summary>
+        private void TraceTierErrors(int intLastMax)
+        {
+            foreach (DataRow row in dtbUsageGroupingDetails.GetErrors())
+            {
+                foreach (DataColumn col in row.GetColumnsInError())
+                {
+                    TraceUsageGrouping(string.Format("Tier row {0} (TierMin={1}, TierMax={2}, last accepted TierMax={3}) rejected on {4}: {5}",
+                        dtbUsageGroupingDetails.Rows.IndexOf(row), row["TierMin"], row["TierMax"], intLastMax, col.ColumnName, row.GetColumnError(col)));
+                }
+            }
         }
 
         /// <summary>
@@ -395,6 +422,12 @@
                 }
             }
 
+            // Record which row was rejected and why, since the grid only shows an error icon.
+            if (!blnIsValid)
+            {
+                TraceTierErrors(intLastMax);
+            }
+
             // intLastMax counts only the tiers accepted before any failure. Once it reaches the
             // nine-digit cap of 999999999, no further tier can follow, so Add is disabled.
             btnAdd.Enabled = (intLastMax < 999999999);
@@ -419,14 +452,20 @@
                 // Table name must always be tblUsageGroupingDetail;
                 dstUsageGrouping.Tables.Add(dtbUsageGroupingDetails.Copy());
 
+                TraceUsageGrouping(string.Format("Saving usage grouping (Mode={0}, {1} tier(s)).", this.FormMode, dtbUsageGroupingDetails.Rows.Count));
+
                 Utils.RemoteObjects.Invoke<ICodeLibrary>
                 (
                     (ICodeLibrary objCodeLibrary) => objCodeLibrary.UpdateUsageGroupingReportConfig(dstUsageGrouping.GetXml())
                 );
+
+                TraceUsageGrouping("Usage grouping saved.");
                 return true;
             }
             catch (FacadeException ex)
             {
+                TraceUsageGrouping(string.Format("Save failed with facade error {0}: {1}", ex.ErrorCode, ex.Message));
+
                 // A unique key violation
                 if (ex.ErrorCode == 90001)
                 {
@@ -453,6 +492,8 @@
             }
             catch (Exception ex)
             {
+                TraceUsageGrouping("Save failed: " + ex.ToString());
+
                 //show error notification message
                 MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
